The distance shown for each runway and path of a SID or STAR is hard to check by reading. Which end of a path faces the runway and which faces the enroute network is worked out again wherever it is needed, under a name that is wrong for SIDs. The calculation also covers an enroute leg and missing inputs that can never occur for these rows. Make the two path ends explicit, decided once, and reduce the calculation to what really contributes. Every row must keep its present name, distance, extra distance and position.

Each row that GetSidStarDistances builds needs two facts about a path: which point is the enroute end, used for the row's name, and which point is the runway end, used for the last piece of the distance. Both follow from the procedure type. A SID runs from the runway outwards, so its runway end is the first point and its enroute end is the last. A STAR runs the other way, so the two swap.

Today that rule is spelled out repeatedly. The row code picks the enroute end with a conditional on SimpleType and stores it in a variable called firstPoint, which for a SID holds the last point; a comment has to warn about it. CalculateDistance then tests SimpleType four more times, twice for the enroute side and twice for the runway side, each time paired with its own First() or Last() call. A slip in any one of them would give a wrong distance for only one kind of procedure, which is easy to miss.

The enroute half of that calculation does nothing for these rows. It adds a leg when the enroute-side point of the path has a different identifier from enroutePoint. But the row code passes exactly that point in: Last() for a SID, First() for a STAR. The identifiers are therefore always equal and neither branch fires. The summary comment admits as much, so a reader has to study two conditions only to learn that they are inert.

The guards are in a similar position. CalculateDistance returns 0 for a missing wrapper, path or point list, yet the row initializer evaluates firstPoint.Identifier before it calls CalculateDistance. With a null path, the null-conditional chain makes firstPoint null and that member access throws first. The return of 0 suggests a tolerance that no row ever benefits from. The null test on the runway is equally idle, because the loop skips null runways before any path is looked at.

I want the rule stated once. A private IsSid property answers the question of type, and two small methods, GetEnrouteEnd and GetRunwayEnd, translate it into a point. They sit next to each other, so it is obvious at a glance that one is the mirror of the other. The row code can then hold an enrouteEnd whose name is true for both kinds, and the distance method asks for the runway end without caring about the type.

With that in place the distance method needs only the wrapper and the runway. I call it CalculatePathDistance, because an overload of CalculateDistance taking two coordinates already does the single great-circle leg, and sharing the name between a whole path and one leg does not help anyone. The new method keeps the walk over consecutive points as it is, then compares the runway end with the runway and adds one more leg if their identifiers differ.

Take a SID with points A, B and C and runway RW27, and suppose the legs are 10 from A to B, 15 from B to C and 3 from A to the runway. Today firstPoint is C, the walk gives 25, the enroute test compares C with C and adds nothing, and the runway test finds that A is not RW27 and adds 3, for 28. Under the new code enrouteEnd is C, the walk again gives 25, GetRunwayEnd returns A, and the same 3 is added. The name still receives C's identifier.

Now take a STAR with points A, B and RW27, with legs of 10 and 15. The present code sums 25, finds A equal to itself on the enroute side, and finds that the last point already carries the runway's identifier, so 25 stands. The new code gets RW27 from GetRunwayEnd, sees equal identifiers and also returns 25. A path that already ends on the runway must not gain a leg, so I keep the comparison by identifier rather than by position or by reference.

A path with a single point is worth a thought, since both ends are then the same point. For a STAR holding only A, the walk contributes nothing because there is no pair, and the result is just the leg from A to the runway, before and after. An empty point list fails today in First() or Last() while the row is being prepared, and the new helper methods fail in the same call with the same exception. A null path also still ends in a null reference exception, only raised inside GetEnrouteEnd instead of one step later.

One alternative is to keep the enroute leg and merely tidy its conditions, in case someone later passes an enroute point lying beyond the path. I decide against that. The view item already offers a public Distance method that takes an enroute transition point, and the airports view model uses it for the selected procedure. The rows describe complete paths, and a parameter that can only hold the path's own end invites a caller to believe otherwise.

Another option is to attach the ends to the wrapper itself, so that every consumer could ask it. That may be a good home eventually, but it widens a type that the airports view model also works with, for a need that so far exists only in these rows. Private helpers keep the choice local and cheap to move later. I also leave the naming helper with its present call shape; it still gets the procedure, the runway and the enroute identifier, so the names come out as they do now.

The extra distance deserves care, because it is the one value that does not follow the runway and enroute distinction. The provider receives the final point of the path for both kinds of procedure, which for a SID is the enroute end and for a STAR the runway end. It would be tempting to replace lastPoint with one of the new ends, but that would change what the provider is asked for one of the two types. I keep lastPoint as its own variable, with the comment that explains it. Its null-conditional access can go, since a missing path has already failed by then.

There is one assumption to check. The present runway conditions name SID and STAR separately, while IsSid treats everything that is not a SID as a STAR, as the existing choice of firstPoint already does. The type is called SIDOrSTAR, so it probably has just those two values. If a third exists, its rows would gain a runway leg that they do not get today, so I should confirm the enumeration before relying on this. The comments also have to follow: the overview at the top promises a leg to the enroute point, which would no longer be true, and the remark on null runways should say that the code below depends on the skip.

Tests should pin the rows rather than the helpers, since the helpers are private. I would cover a SID whose first point is not the runway, a STAR whose last point is the runway, the mirrored case of each, and a single-point path, checking the name and distance every time. A stub provider that records the point it receives would confirm that it still gets the path's final point for both types. Those cases should give the same results before and after, which is the whole promise of this work.

@@ -2,7 +2,7 @@
  * Presents one SID or STAR for display. It also builds, once and on demand, a row per runway and
  * complete path with a name, a distance and an extra distance. Paths come from SIDSTARUIWrapper
  * without missed approach. Each path's distance is the sum of great-circle legs between its
- * points, plus legs to the enroute point and the runway where those differ from the path ends. The
+ * points, plus a leg to the runway where the path's runway end is not the runway itself. The
  * extra distance comes from the provider passed to the constructor.
  */
 using SelnoTix.NavigationDatabase.Entity;
@@ -55,6 +55,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides the direction of every path of this procedure: a SID runs from the runway to the
+        /// enroute point, a STAR from the enroute point to the runway.
+        /// </summary>
+        private bool IsSid
+        {
+            get { return SidStar.SimpleType == ESIDSTAR.SIDOrSTAR.SID; }
+        }
+
+        /// <summary>
+        /// The end of the path away from the runway: the last point for a SID, the first for a
+        /// STAR. This matches what the wrapper chose, and its path always has at least one point.
+        /// </summary>
+        private ESIDSTARPoint GetEnrouteEnd(SIDSTARUIWrapper wrapper)
+        {
+            return IsSid ? wrapper.Path.Points.Last() : wrapper.Path.Points.First();
+        }
+
+        /// <summary>
+        /// The end of the path opposite the enroute end: the first point for a SID, the last for a
+        /// STAR. In a path of one point both ends are that point.
+        /// </summary>
+        private ESIDSTARPoint GetRunwayEnd(SIDSTARUIWrapper wrapper)
+        {
+            return IsSid ? wrapper.Path.Points.First() : wrapper.Path.Points.Last();
+        }
+
         private List<SidStarDistanceViewItem> GetSidStarDistances()
         {
             var sidStarDistances = new List<SidStarDistanceViewItem>();
@@ -68,7 +95,8 @@
             var runways = SidStar.RunwayConnections;
             foreach (var runway in runways)
             {
-                // Null entries in the runway connections are skipped.
+                // Null entries in the runway connections are skipped, so the distance calculation
+                // below always has a runway.
                 if (runway == null)
                 {
                     continue;
@@ -84,17 +112,14 @@
                         continue;
                     }
 
-                    // Named firstPoint but it is the enroute end: the last point for a SID, the
-                    // first for a STAR. This matches what the wrapper chose, and its path always
-                    // has at least one point.
-                    ESIDSTARPoint firstPoint = (SidStar.SimpleType == ESIDSTAR.SIDOrSTAR.SID ? wrapper.Path?.Points?.Last() : wrapper.Path?.Points?.First());
+                    ESIDSTARPoint enrouteEnd = GetEnrouteEnd(wrapper);
                     // Whatever the procedure type, the provider receives the path's final point.
-                    ESIDSTARPoint lastPoint = wrapper.Path?.Points?.Last();
+                    ESIDSTARPoint lastPoint = wrapper.Path.Points.Last();
 
                     sidStarDistances.Add(new SidStarDistanceViewItem()
                     {
-                        Identifier = GetWrapperIdentifier(SidStar, runway, firstPoint.Identifier),
-                        Distance = CalculateDistance(wrapper, SidStar, firstPoint, runway),
+                        Identifier = GetWrapperIdentifier(SidStar, runway, enrouteEnd.Identifier),
+                        Distance = CalculatePathDistance(wrapper, runway),
                         AdditionalDistance = _additionalProcedureDistanceDataProvider.GetAdditionalDistance(SidStar.Airport, SidStar, runway, lastPoint)
                     });
                 }
@@ -105,20 +130,12 @@
 
         /// <summary>
         /// Sums great-circle legs between consecutive path points; for points A, B, C that is A to
-        /// B plus B to C. It then adds a leg from the enroute-side end to enroutePoint, and from
-        /// the runway-side end to the runway, each only when their identifiers differ. As called
-        /// from GetSidStarDistances, enroutePoint already is the enroute-side end, so only the
-        /// runway leg can add to the sum.
-        /// </summary>
-        private double CalculateDistance(SIDSTARUIWrapper wrapper, ESIDSTAR sidStar, ESIDSTARPoint enroutePoint, IRunway runwayConnection)
+        /// B plus B to C. It then adds a leg between the runway end and the runway, only when their
+        /// identifiers differ. The enroute end is part of the path, so it needs no leg of its own.
+        /// </summary>
+        private double CalculatePathDistance(SIDSTARUIWrapper wrapper, IRunway runway)
         {
             double distance = 0;
-
-            // A missing path or point list gives 0.
-            if (wrapper == null || wrapper.Path == null || wrapper.Path.Points == null)
-            {
-                return distance;
-            }
 
             ESIDSTARPoint point1 = null;
             foreach (var point2 in wrapper.Path.Points)
@@ -131,29 +148,11 @@
                 point1 = point2;
             }
 
-            if (enroutePoint != null)
-            {
-                if (sidStar.SimpleType == ESIDSTAR.SIDOrSTAR.SID && wrapper.Path.Points.Last().Identifier != enroutePoint.Identifier)
-                {
-                    distance += CalculateDistance(wrapper.Path.Points.Last().Position, enroutePoint.Position);
-                }
-                if (sidStar.SimpleType == ESIDSTAR.SIDOrSTAR.STAR && wrapper.Path.Points.First().Identifier != enroutePoint.Identifier)
-                {
-                    distance += CalculateDistance(wrapper.Path.Points.First().Position, enroutePoint.Position);
-                }
-            }
-
-            if (runwayConnection != null)
-            {
-                // For a SID the runway side is the first point; for a STAR it is the last.
-                if (sidStar.SimpleType == ESIDSTAR.SIDOrSTAR.SID && wrapper.Path.Points.First().Identifier != runwayConnection.Identifier)
-                {
-                    distance += CalculateDistance(wrapper.Path.Points.First().Position, runwayConnection.Position);
-                }
-                if (sidStar.SimpleType == ESIDSTAR.SIDOrSTAR.STAR && wrapper.Path.Points.Last().Identifier != runwayConnection.Identifier)
-                {
-                    distance += CalculateDistance(wrapper.Path.Points.Last().Position, runwayConnection.Position);
-                }
+            // A path that already ends on the runway has no leg left to add.
+            ESIDSTARPoint runwayEnd = GetRunwayEnd(wrapper);
+            if (runwayEnd.Identifier != runway.Identifier)
+            {
+                distance += CalculateDistance(runwayEnd.Position, runway.Position);
             }
 
             return distance;
